The cutscene tests that play animation clips each spell out the same clip list by hand inside their step record: a count, the clip, then the play mode. The count is a bare number that has to be kept in step with the clips next to it, and one test relies on a switch that mixes returns and breaks to reach that shared ending. Putting a clip on a test object is repeated in the same way. Please have each of these written in one place, so that a change to the record layout is made once. What every test writes and checks must stay the same.

The tail of an animation step's record has a fixed shape: an int clip count, that many clips, and the play mode as an int. Four tests write it by hand. AStepWhoseObjectIsMissingStillReadsItsWholeRecord, AStepWhoseItemIsMissingEndsWhenItStarts and AnAnimatorItemStepPlaysItsClipsOnTheItemAndWaitsForThem write a count of 1 and one clip, and AWaitingAnimationStepWithNoClipsEnds writes a count of 0 and no clip at all.

The weak point is the count. It is a literal that sits beside the Clip call it describes, and nothing ties the two together. If someone gives the "Wave" step a second clip and leaves the 1 alone, the file carries a record that contradicts itself, and the failure most likely shows up in whichever record is read next, not at the line that is wrong. For tests whose whole point is that records are read to their exact end, that is a poor place to keep a hand-counted number.

The missing-object test has an extra awkwardness. Its payload is a switch in which the two sample types return early, while AnimationSceneObject and the default case break and land on the shared clip list below the switch. To know what a given type writes, I have to notice which keyword ends its case. The comment above it even has to explain that the others fall through to the clip count.

So I want one function that builds a whole clip-playing step. ClipStep takes the step type, the flags, a delegate that writes the fields naming the target, and the clip names. It runs the delegate, writes clips.Length, writes each clip, and ends with SequencePlayMode.Play. The count now follows from the names, so the two cannot disagree.

The target has to be a delegate because it differs in shape, not just in value. An AnimationNPC or AnimatorItem step names its item with the int 403, while an AnimationSceneObject step writes a path string and then a bool. A plain parameter would need two overloads, and one of them would hide that extra bool. Passing a small lambda keeps those fields readable at the call and leaves only the common part in the helper.

I considered a smaller helper that writes just the count, the clips and the mode into a writer it is given. It would cure the count, but the missing-object test would keep its mix of returns and breaks, since the list would still hang below the switch. Returning a whole step fits how the tests already read, because steps are values handed to Utility and OnEnter. The id is NoId in all four places, so the helper fixes it and does not ask for one.

With that in hand, the missing-object test chooses a complete step per type. ItemSample and SceneObjectSample each state their four fields in a single Step call, and the two clip-playing branches go through ClipStep. Each branch then holds its record from first field to last. The sample types do share most of their fields, but there are only two of them and they are used once, so I leave them written out instead of adding another helper for them.

The missing-item test gets the same treatment. Today it writes 403 first and then branches on the type for the rest. Attach continues with a second 403 and "Hand", WalkLayer with "Walkable" and true, and anything else with the clip list. I give each branch its full record, which means 403 appears in every one. That is a small repetition, but it lets the Attach line be read as item, second item and name without looking back up. All branches keep CutsceneFlags.Blocker, which matters because the assertion depends on the blocking step ending at once.

Two concrete records show that nothing written changes. For the AnimatorItem step the present lambda writes 403, then 1, then the clip "Wave", then the play mode. Under ClipStep the target lambda writes 403, clips.Length is 1 for the single name "Wave", the loop writes that clip, and the play mode follows. The fields, their order and their types are the same, since the length is an int just as the literal is.

The other case is the empty list. The "Lamp" step now writes "Lamp", true, 0 and the play mode. With no names passed, the params array is empty, so its length is 0 and the loop body never runs, which gives the same four fields. This is the case most easily broken by a helper that assumes at least one clip, and the existing test pins it: the step is a Blocker, so A reaches 1 only if the step ends.

The second repetition is on the object side. The Rasputin setup, the "Mucha" setup and IdleNPC each add an Animation component to a game object and then give it a first clip of one second through AddClip. I fold that pair into AddAnimation, which takes the object, a clip name and a length, and returns the component. IdleNPC then adds its two-second "Idle1" with AddClip as it does now, so "Stand" is still the first clip added. I pass the length explicitly because the two clips in IdleNPC differ in length, and a silent default of one second would be easy to misread.

Returning the component also lets both setups become a single assignment to the captured animation variable. That variable is still set inside the setup callback, at the same moment as before, so the asserts on IsPlaying look at the same component. The item is still created before the component is added to it, because the Item call is evaluated as the argument.

The comment in the missing-object test needs care. Its wording about falling through to a clip count of 1 stops being true once there is no switch, so I reword it to say that the other types name their object and then list one clip. The note in the missing-item test about what Attach and WalkLayer write still describes the records, as does the remark there that the step is a Blocker.

No new test is called for, because the existing ones already pin what could go wrong. The five types in the missing-object theory check that the stream stays aligned for the following OnEnter cutscene, the four in the missing-item theory check that a blocking step ends, and the "Wave" test checks that a clip really plays and is waited for. Every theory case and every assertion stays as it is. If ClipStep misplaced a field, I would expect the record after it to be misread and at least one of these to fail. Both helpers are private to the test class, so nothing outside it is affected.

@@ -192,12 +192,8 @@
         Animation animation = null;
         // The step names item 403 and method PlayNoNo; the assert shows it starting the "Nope"
         // clip on the Animation that the setup adds before the cutscene runs.
-        Slimaki(new CutsceneFile().Add(OnEnter(1, InvokeMethod(403, "PlayNoNo", "", 0))), s =>
-        {
-            RasputinNPC npc = StoryScene.Item<RasputinNPC>(403, "Rasputin");
-            animation = StoryScene.Add<Animation>(npc.gameObject);
-            AddClip(animation, "Nope", 1f);
-        });
+        Slimaki(new CutsceneFile().Add(OnEnter(1, InvokeMethod(403, "PlayNoNo", "", 0))),
+            s => animation = AddAnimation(StoryScene.Item<RasputinNPC>(403, "Rasputin").gameObject, "Nope", 1f));
 
         Assert.True(animation.IsPlaying("Nope"));
     }
@@ -214,42 +210,23 @@
     [InlineData(CutsceneType.SceneObjectSample)]
     public void AStepWhoseObjectIsMissingStillReadsItsWholeRecord(CutsceneType type)
     {
-        // Each payload is written field by field in the order its step type reads it. The two
-        // sample types end after their own four fields, while the others fall through to a clip
-        // count of 1, one clip and a play mode.
-        Action<GameBinaryWriter> payload = w =>
-        {
-            switch (type)
-            {
-                case CutsceneType.ItemSample:
-                    w.Write("Nope");
-                    w.Write(403);
-                    w.Write((byte)ClipParameters.Start);
-                    w.Write(0.5f);
-                    return;
-                case CutsceneType.SceneObjectSample:
-                    w.Write("Nope");
-                    w.Write("Missing/Object");
-                    w.Write((byte)ClipParameters.Start);
-                    w.Write(0.5f);
-                    return;
-                case CutsceneType.AnimationSceneObject:
-                    w.Write("Missing/Object");
-                    w.Write(true);
-                    break;
-                default:
-                    w.Write(403);
-                    break;
-            }
-            w.Write(1);
-            Clip(w, "Nope");
-            w.Write((int)SequencePlayMode.Play);
-        };
+        // Each record is written field by field in the order its step type reads it. The two
+        // sample types end after their own four fields, while the others name their object and
+        // then list one clip.
+        Action<GameBinaryWriter> step;
+        if (type == CutsceneType.ItemSample)
+            step = Step(type, NoId, CutsceneFlags.Default, w => { w.Write("Nope"); w.Write(403); w.Write((byte)ClipParameters.Start); w.Write(0.5f); });
+        else if (type == CutsceneType.SceneObjectSample)
+            step = Step(type, NoId, CutsceneFlags.Default, w => { w.Write("Nope"); w.Write("Missing/Object"); w.Write((byte)ClipParameters.Start); w.Write(0.5f); });
+        else if (type == CutsceneType.AnimationSceneObject)
+            step = ClipStep(type, CutsceneFlags.Default, w => { w.Write("Missing/Object"); w.Write(true); }, "Nope");
+        else
+            step = ClipStep(type, CutsceneFlags.Default, w => w.Write(403), "Nope");
 
         // Cutscene 1 is never played; only its reading matters. OnEnter cutscene 2 follows it in
         // the file, so A = 1 shows the stream stayed aligned past cutscene 1.
         Slimaki(new CutsceneFile().Add(
-            Utility(1, Step(type, NoId, CutsceneFlags.Default, payload)),
+            Utility(1, step),
             OnEnter(2, Evaluate(A, 10))));
 
         Assert.Equal(1, Manager.GetVariable(A));
@@ -265,15 +242,15 @@
     {
         // No item 403 exists in this scene, but each record is still complete for its type: Attach
         // writes a second item and a name, and WalkLayer a layer name and a flag.
-        Slimaki(new CutsceneFile().Add(OnEnter(1,
-            Step(type, NoId, CutsceneFlags.Blocker, w =>
-            {
-                w.Write(403);
-                if (type == CutsceneType.Attach) { w.Write(403); w.Write("Hand"); }
-                else if (type == CutsceneType.WalkLayer) { w.Write("Walkable"); w.Write(true); }
-                else { w.Write(1); Clip(w, "Nope"); w.Write((int)SequencePlayMode.Play); }
-            }),
-            Evaluate(A, 10))));
+        Action<GameBinaryWriter> step;
+        if (type == CutsceneType.Attach)
+            step = Step(type, NoId, CutsceneFlags.Blocker, w => { w.Write(403); w.Write(403); w.Write("Hand"); });
+        else if (type == CutsceneType.WalkLayer)
+            step = Step(type, NoId, CutsceneFlags.Blocker, w => { w.Write(403); w.Write("Walkable"); w.Write(true); });
+        else
+            step = ClipStep(type, CutsceneFlags.Blocker, w => w.Write(403), "Nope");
+
+        Slimaki(new CutsceneFile().Add(OnEnter(1, step, Evaluate(A, 10))));
 
         // The step is a Blocker, so A = 1 right after load shows it ended at once instead of
         // holding.
@@ -286,7 +263,7 @@
         // "Lamp" exists but the step lists zero clips; as a Blocker, it must end for the Evaluate
         // to run.
         Slimaki(new CutsceneFile().Add(OnEnter(1,
-            Step(CutsceneType.AnimationSceneObject, NoId, CutsceneFlags.Blocker, w => { w.Write("Lamp"); w.Write(true); w.Write(0); w.Write((int)SequencePlayMode.Play); }),
+            ClipStep(CutsceneType.AnimationSceneObject, CutsceneFlags.Blocker, w => { w.Write("Lamp"); w.Write(true); }),
             Evaluate(A, 10))), s => StoryScene.Make("Lamp"));
 
         Assert.Equal(1, Manager.GetVariable(A));
@@ -316,18 +293,8 @@
         // Default flags, yet the cutscene stays playing while the one-second "Wave" clip runs, and
         // it has ended by 1.5 s.
         Slimaki(new CutsceneFile().Add(OnEnter(1,
-            Step(CutsceneType.AnimatorItem, NoId, CutsceneFlags.Default, w =>
-            {
-                w.Write(403);
-                w.Write(1);
-                Clip(w, "Wave");
-                w.Write((int)SequencePlayMode.Play);
-            }))), s =>
-        {
-            AdventureItem item = StoryScene.Item<AdventureItem>(403, "Mucha");
-            animation = StoryScene.Add<Animation>(item.gameObject);
-            AddClip(animation, "Wave", 1f);
-        });
+            ClipStep(CutsceneType.AnimatorItem, CutsceneFlags.Default, w => w.Write(403), "Wave"))),
+            s => animation = AddAnimation(StoryScene.Item<AdventureItem>(403, "Mucha").gameObject, "Wave", 1f));
 
         Assert.True(animation.IsPlaying("Wave"));
         Assert.True(CutsceneManager.Instance.IsPlayingCut(1));
@@ -392,8 +359,7 @@
         // One settings entry with one idle animation of weight 1, so Idle1 is the only idle to
         // choose from.
         AdventureNPC npc = StoryScene.Item<AdventureNPC>(itemId, "NPC" + itemId);
-        Animation animation = StoryScene.Add<Animation>(npc.gameObject);
-        AddClip(animation, "Stand", 1f);
+        Animation animation = AddAnimation(npc.gameObject, "Stand", 1f);
         AddClip(animation, "Idle1", 2f);
         NPCIdleController idle = StoryScene.Add<NPCIdleController>(npc.gameObject);
         idle._idleSettings = new[]
@@ -403,6 +369,32 @@
         return npc;
     }
 
+    /// <summary>
+    /// A step that plays clips: the fields that name its target, then the clip count, each clip
+    /// and the play mode.
+    /// </summary>
+    static Action<GameBinaryWriter> ClipStep(CutsceneType type, CutsceneFlags flags, Action<GameBinaryWriter> target, params string[] clips)
+    {
+        return Step(type, NoId, flags, w =>
+        {
+            target(w);
+            w.Write(clips.Length);
+            foreach (string clip in clips)
+            {
+                Clip(w, clip);
+            }
+            w.Write((int)SequencePlayMode.Play);
+        });
+    }
+
+    /// <summary>Adds an Animation to the object and gives it its first clip.</summary>
+    static Animation AddAnimation(GameObject target, string name, float length)
+    {
+        Animation animation = StoryScene.Add<Animation>(target);
+        AddClip(animation, name, length);
+        return animation;
+    }
+
     static void AddClip(Animation animation, string name, float length)
     {
         animation.AddClip(StoryScene.Clip(name, length), name);
